The daily reward cycle never punishes a missed day. A player who comes back after a week still gets the next reward in the sequence, as if they had claimed every day, so a "daily streak" means nothing. I want an inspector option that sends the player back to the first day's reward when a whole claim day has been skipped. It should be off by default so existing scenes behave as they do now.

Today `InitializeDailyRewards` only asks `IsDailyRewardReady` whether more than `_secondsPerDay` whole seconds have passed since the stored `lastDailyRewardTime` ticks. If so, it shows the popup. Nothing looks at how much more than a day has passed. `_currentRewardIndex` only moves forward in `IncrementRewardIndex` and only wraps to 0 after the last reward, so any gap is ignored. Someone who claimed day three and returns fifty hours later is offered day four, exactly as if they had returned after twenty-five hours.

The check belongs at the start of `InitializeDailyRewards`, before readiness is tested. There the index can be corrected first, and both the popup checkmarks and a later `ClaimReward` will then see the corrected value. I don't want to put it inside `IsDailyRewardReady`, because that is a query and should stay free of side effects. The reset gets its own small private method. It reads the same stored string, parses it with `ulong.Parse` and divides by `TimeSpan.TicksPerSecond`, the same way the readiness check does, so both agree on what elapsed time means. When the streak is broken it sets `_currentRewardIndex` to 0 and writes 0 under the existing `dailyRewardIndex` key. The stored keys and their format do not change.

For the threshold I use a field set to two days' worth of seconds, 172800. The reward becomes claimable once more than 86400 seconds have passed, and the player then has the whole following day to claim it. Only after that day runs out is the streak treated as missed. The comparison is strict, like the readiness check, so exactly 172800 seconds does not reset. The option is a public bool, `resetStreakWhenMissed`, defaulting to false. `Scenes` adds the component with `AddComponent`, so it gets the field default, and `Home` still calls `InitializeDailyRewards(0)` and sees the same behaviour unless someone turns the option on.

There are some edge cases. With no stored claim time there is nothing to reset, so the method returns early and the first-launch path is unchanged. If the device clock has moved backwards, the current ticks are smaller than the stored ones and the unsigned subtraction would wrap to a huge value, which would wrongly reset the streak. I return early in that case too. An index that is already 0 just gets rewritten as 0, which does no harm.

Take an example where the last claim was 180000 seconds ago and the index is 3. Under the present lines the reward is ready, the popup shows, and claiming pays reward 3. With the option on, 180000 is greater than 172800, so the index becomes 0 and is saved. The popup still shows, and claiming pays reward 0. At 108000 seconds nothing resets and reward 3 is offered as before. A test should pin the 172800 boundary, the option-off path, the empty-string first launch and a clock set backwards.

@@ -18,6 +18,14 @@
   /// since the last claim.
   /// </summary>
   private float _secondsPerDay = 86400f;
+  /// <summary>
+  /// When enabled, a player who lets a whole claim day pass without claiming starts over at the
+  /// first day's reward.
+  /// </summary>
+  public bool resetStreakWhenMissed = false;
+  // Two days: the reward becomes ready after one day, and the player has the whole next day to
+  // claim it before the streak counts as missed.
+  private float _secondsBeforeStreakResets = 172800f;
 
   private void Awake() {
     _lastDailyRewardTimeString = PlayerPrefs.GetString("lastDailyRewardTime", string.Empty);
@@ -43,8 +51,28 @@
   }
 
   public void InitializeDailyRewards(int currentRewardIndex) {
+    if (resetStreakWhenMissed) {
+      ResetStreakIfMissed();
+    }
     if (IsDailyRewardReady()) {
       ShowDailyRewardsPopup();
+    }
+  }
+
+  private void ResetStreakIfMissed() {
+    if (string.IsNullOrEmpty(_lastDailyRewardTimeString)) {
+      return;
+    }
+    var lastDailyRewardTime = ulong.Parse(_lastDailyRewardTimeString);
+    var currentTimeTicks = (ulong)System.DateTime.Now.Ticks;
+    // A clock set backwards would wrap the unsigned subtraction; never reset in that case.
+    if (currentTimeTicks < lastDailyRewardTime) {
+      return;
+    }
+    var elapsedSeconds = (currentTimeTicks - lastDailyRewardTime) / System.TimeSpan.TicksPerSecond;
+    if (elapsedSeconds > _secondsBeforeStreakResets) {
+      _currentRewardIndex = 0;
+      PlayerPrefs.SetInt("dailyRewardIndex", 0);
     }
   }
 
